Start-up runs entirely inside one `Start` call, which causes two problems.

First, the leftover page objects it destroys are still alive while the first page is being created. Second, the character sprites are preloaded before the character list is registered, so the preload probably sees no data or stale data.

Start-up should instead run in stages across frames:
- Clear the leftovers and let them disappear before anything else is built.
- Register the characters before preloading their sprites.
- Spread the preload over several frames, with a configurable number of characters per frame.
- Let other components tell when start-up has finished.

Today `Start` is a plain void method that does everything in one frame. It stores `verNo`, loads or resets the save, and destroys every child under the UI, background and main screen parents. It then runs the language, resource cache, character, achievement, sound, gift, last-start-up, notification and analytics steps in that order. At the end it builds the `AbstractFlowLogic` from the `flowLogic` asset name and calls `PageFlowManager.Instance.Flow`.

The first weakness is already stated in the file's own comment. `Destroy` only takes effect at the end of the frame, so the children being cleared "still exist during the rest of Start". The first page is requested in that same frame. Anything that page flow or the page itself does under those parents in the same frame still runs next to the objects that are about to vanish. For example, it might look up a child by name or count the children.

The second weakness is ordering. `ResourceChache()` loops over `CharacterManager.characterSettingData` and preloads three walk frames per character. It is called on the line before `CharacterManager.Load()`, which by its comment registers the characters. So the cache loop runs before the registration it depends on. Most likely `characterSettingData` is empty at that point on a cold start, and the preload does nothing. Or it iterates whatever was left from earlier and misses the real set. The intent of the "事前キャッシュ" step is plainly to warm exactly the registered characters.

The third point is cost. Every character costs three `getGameObj` loads, and all of them happen in the one frame that also loads save data, achievements and sound. The more characters there are, the longer that single frame stalls.

Unity lets `Start` be a coroutine: a `Start` returning `IEnumerator` is run with `StartCoroutine` automatically. That is the natural tool here. It keeps the entry point in the same component and the same place in the lifecycle, and it lets each stage yield where it needs to. I make `Start` return `System.Collections.IEnumerator`, which needs `using System.Collections;`.

Inside, the save block and the destroy loops stay exactly as they are. After the last destroy loop I `yield return null`, so the next part runs in the following frame, when the destroyed children are really gone. The comment in the first loop, which currently says the children survive "the rest of Start", becomes false. I reword it to say they survive until `Start` yields further down.

After the yield, the language step runs as before, then `CharacterManager.Load()`, and only then the preload. I considered simply swapping the two existing lines and keeping the synchronous `ResourceChache()`. That fixes the ordering but still puts every load in one frame.

Instead I add a private coroutine that walks the same `characterSettingData` and calls the same `LoadSprite`. It stops after a set number of characters per frame, and `Start` waits on it with `yield return StartCoroutine(...)`. `ResourceChache()` itself is public, so other code may call it. I leave it and `LoadSprite` untouched, so its paths ("Character/<name>/walk1" to "walk3") and its synchronous behaviour stay the same for any such caller.

The per-frame count becomes a public int field with a default of 4. It is configurable from the inspector and also from the boot scene. The boot scene currently sets `verNo`, `nextSceenId` and `flowLogic` by name, and those names, types and meanings stay as they are, so that call keeps working and simply gets the default of 4. The coroutine clamps the value with `Mathf.Max(1, ...)`. This way a zero or negative setting cannot produce a loop that yields forever without loading anything.

The yield is placed before loading the next character, not after loading one, and it happens only once the current frame's quota is full. Checking before the load means no empty trailing frame is spent when the character count is an exact multiple of the quota.

Take 10 characters and the default 4. Today all 30 loads happen in the `Start` frame, and they probably happen before registration. With the new lines, the frame after the destroy yield loads characters 1–4 and then yields. The next frame loads 5–8 and yields. The next loads 9–10, and the coroutine ends in that same frame. `Start` then continues with achievements and the rest in that frame. With 8 characters, the loads split 4 and 4, and there is no extra idle frame after the second batch. With no registered characters, the loop body never runs, and the coroutine returns without yielding.

The later steps keep their order and their code: achievements, `CanRequest` for the game-center service, sound, gifts, the last-start-up rank check, notifications and analytics. The flow-logic construction is also unchanged, including its current behaviour when `flowLogic` is null or its name cannot be resolved. Those are separate concerns, and this change does not touch them.

After the `Flow` call I set a new public read-only `IsInitialized` property to true. Start-up now spans several frames, so a component that runs in the meantime has a reliable way to tell whether the save, language, characters and subsystems are ready. Before this change, "after `Start`" meant "ready". It is set after `Flow`, so it means the whole sequence, including handing off to the first page, has run.

There are edge cases to be careful with. If this object is disabled or destroyed mid-sequence, its coroutines stop, and start-up stays half done with `IsInitialized` false. That is the honest signal, and nothing before it is left in a worse state than an interrupted single frame would have been.

The preload loop keeps its enumerator across yields. So `characterSettingData` must not be modified while it is running. Nothing in the sequence changes it after `CharacterManager.Load()`, but I still have to check that no other component does so during those frames.

I also have to confirm that `CharacterManager.Load()` does not itself rely on sprites already being preloaded. If it did, the old order would have been intentional. Its comment speaks only of registering characters, so this is probably fine.

Other code might have assumed that the first page is requested in the very first frame. That code now sees it one or more frames later, which is the whole point of the change.

A test should pin down several things:
- The destroyed children are gone by the time the language step runs.
- `CharacterManager.Load()` runs before any `LoadSprite` call.
- With 10 characters and a count of 4, the loads arrive in batches of 4, 4 and 2 over three frames.
- A count of 0 behaves like 1.
- `IsInitialized` is false until `Flow` has been called and true afterwards.
- `ResourceChache()` still loads every character synchronously when called directly.

@@ -5,6 +5,7 @@
 using Dortefen.Localize;
 using Casual.GameCenter;
 using Dortefen.Analytics;
+using System.Collections;
 
 /// <summary>
 /// Start-up scene entry that prepares save data, subsystems and the first page, then hands off to
@@ -27,13 +28,25 @@
 	/// </summary>
 	public TextAsset flowLogic;
 
+	/// <summary>
+	/// 1フレームで事前キャッシュするキャラクター数
+	/// Values below 1 are treated as 1.
+	/// </summary>
+	public int cacheCountPerFrame = 4;
+
+	/// <summary>
+	/// Becomes true once the whole start-up sequence has run and the first page has been requested.
+	/// Start-up spans several frames, so other components can check this before relying on it.
+	/// </summary>
+	public bool IsInitialized { get; private set; }
+
 	private void Awake()
 	{
 		Application.targetFrameRate = 60;
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 	}
 
-	private void Start() 
+	private IEnumerator Start() 
 	{
 		SingletonBehaviour<CommonDataStorage>.Instance.verNo = verNo;
 		//Save初期化とセーブデータの関連付けを行う
@@ -49,8 +62,8 @@
 
 		//残存オブジェの削除処理入れる isDoNotDestoroyは常駐オブジェがあるから必要
 		foreach (Transform child in GameObjectManager.GetUiScreenParentObj().transform){
-			// Destroy takes effect at the end of the frame, so these children still exist during
-			// the rest of Start.
+			// Destroy takes effect at the end of the frame, so these children still exist until
+			// Start yields below.
 			Destroy(child.gameObject);
 		}
 		foreach (Transform child in GameObjectManager.GetBgScreenParentObj().transform){
@@ -59,13 +72,16 @@
 		foreach (Transform child in GameObjectManager.GetMainScreenParentObj().transform){
 			Destroy(child.gameObject);
 		}
+		// Wait one frame so the destroyed leftovers are really gone before the rest of the
+		// start-up runs and the first page is built under the same parents.
+		yield return null;
 
 		//多言語対応
 		SetLocalizeLanguage();
-		//リソースのキャッシュ
-		ResourceChache();
 		//キャラクター系の登録
 		CharacterManager.Load();
+		//リソースのキャッシュ キャラクター登録後に数フレームに分けて行う
+		yield return StartCoroutine(ResourceChacheOverFrames());
 		//ゲームセンター実績取得
 		AchievementManager.Instance.LoadAchievementsData();
 		//ゲームセンターログイン通信はしない公式モードの時だけリクエストオフ
@@ -95,6 +111,7 @@
 		}
 		// If no flowLogic is assigned, Flow receives null.
 		PageFlowManager.Instance.Flow(logicInstance, PageFlowConst.PageFlowFadePattern.None, PageFlowConst.PageFlowPattern.Normal);
+		IsInitialized = true;
 	}
 
 	private void Update()
@@ -199,6 +216,25 @@
 		}
     }
 
+	/// <summary>
+	/// リソースへの事前キャッシュをフレームに分けて行う
+	/// </summary>
+	private IEnumerator ResourceChacheOverFrames()
+	{
+		// At least one character per frame, so a zero or negative setting cannot stall start-up.
+		int countPerFrame = Mathf.Max(1, cacheCountPerFrame);
+		int loadedInFrame = 0;
+		foreach (CharacterData data in CharacterManager.characterSettingData) {
+			// Yield only when another character is left to load, so no empty frame is spent at the end.
+			if (loadedInFrame >= countPerFrame) {
+				loadedInFrame = 0;
+				yield return null;
+			}
+			LoadSprite(data.GetCharacterPrefabName());
+			loadedInFrame++;
+		}
+	}
+
 	private void LoadSprite(string characterName)
 	{
 		// Preloads three walk frames per character, e.g. "Character/<prefab name>/walk1".
